The SQL Server login dialog always masks the password box, and there is no way to see what has been typed. These are often long, awkward sa passwords, so a single typo goes unnoticed until the connection fails. The user then has to start over with nothing to show what went wrong.

The dialog should let the user reveal the typed password on request and hide it again. Each time the dialog opens, the password must start hidden. What OK and Cancel hand back to the caller must stay exactly as it is today.

InstallStoredProcForm is a small modal dialog with a login box, prefilled with "sa", and a password box. The password box is created with UseSystemPasswordChar set to true, so every character shows as the system mask glyph. Nothing in the form ever changes that property. The user types blind and can only check the result by pressing OK and waiting for whatever the caller does with the credentials.

The caller is the initialization code, which receives the pair from GetLogin as a string array. The data flow is simple. bnOK_Click copies txtPassword.Text and txtLogin.Text into the private fields. bnCancel_Click sets both to null. GetLogin reads the fields after ShowDialog returns, inside its using block. None of that has to change. The feature is about what the user sees while typing, not about what is returned.

The obvious shape is a "Show password" check box directly under the password box that flips UseSystemPasswordChar. I considered a button that reveals only while it is held down, but the form's style favours plain designer-placed controls. A check box has a clear, visible state that needs no mouse-capture handling, and a single CheckedChanged handler covers it. I also considered a character-by-character reveal, which needs far more code and buys nothing here.

The handler sets txtPassword.UseSystemPasswordChar to the negation of chkShowPassword.Checked. Toggling that property on a TextBox changes only how the text is drawn. The Text property keeps the same string, so bnOK_Click still copies exactly what the user typed. The array GetLogin returns is identical whether the box was checked or not.

For example, suppose the user leaves the login as "sa" and types "Tr0ub4dor" as the password. Today the box shows nine mask glyphs and OK yields {"sa", "Tr0ub4dor"}. With the check box ticked, the box shows Tr0ub4dor in clear and OK still yields {"sa", "Tr0ub4dor"}. If the user ticks the box, sees a typo, fixes it and presses Cancel, bnCancel_Click still nulls both fields, as it does today. Null remains the only cancel signal the caller checks.

The password must start hidden every time the dialog appears. InstallStoredProcForm_Load already clears txtPassword.Text, so it is the natural place to also set chkShowPassword.Checked back to false. It also sets UseSystemPasswordChar back to true explicitly. The designer already starts both in that state, and GetLogin creates a fresh form on every call, so the reset mostly costs nothing. It still keeps the hidden-by-default promise true if a form is ever shown again or the initial state is changed in the designer. Setting Checked to false only raises CheckedChanged when the box was actually checked. The explicit assignment to UseSystemPasswordChar therefore does not depend on the event firing. I update the summary comment on the Load handler to say the box goes back to hiding its text.

Layout needs a little room. The password box sits at y 70 with height 20, so it ends at 90. The buttons currently sit at y 103 and 102 in a client area 136 high, which leaves about ten pixels under them. I place the check box at (159, 96), aligned with the left edge of both text boxes. AutoSize is on, and its height is about 17, so it ends near 113. I move bnOK to y 126 and bnCancel to y 125, keeping their existing one-pixel offset, and grow ClientSize from (322, 136) to (322, 159). That keeps the same ten-pixel bottom margin under the buttons. The form is FixedDialog with CenterParent, so the taller window still centres on its owner. The form width stays the same.

The check box needs the usual designer plumbing. That means a field declaration next to the other controls, the new CheckBox instantiation alongside the others at the top of InitializeComponent, and its property block. It must also be added to Controls, or it never appears. I put the property block right after the txtPassword block so related controls are read together. I use the same comment-banner format, and the indentation inside InitializeComponent stays spaces while the rest of the class keeps tabs.

Tab order is a judgement call. Right now the password box is TabIndex 1, OK is 2, the login box is 7 and Cancel is 10. The tab sequence already jumps around, which AcceptButton on bnOK makes mostly irrelevant. I give the check box TabIndex 11, so the existing order of the other controls stays untouched. I make its text "&Show password" so Alt+S toggles it from the keyboard without tabbing. Renumbering the other controls would be a larger, unrelated tidy-up.

The Dialogs test helper recognises this form by type, and it probably drives the text boxes and buttons to dismiss the dialog. An extra control does not disturb that. The control names bnOK, bnCancel, txtLogin and txtPassword all stay as they are, in case the test finds controls by name. The Login and Password properties and GetLogin keep their signatures and meaning.

There are a few edge cases. If the user checks the box before typing anything, typing shows in clear, and OK returns whatever was typed, possibly an empty string as today. If the user checks and then unchecks it, the box masks again without losing the text. Because the caret and selection survive the property change, toggling mid-edit does not move the insertion point.

I also adjust the header comment at the top of the class. It describes the dialog's behaviour in prose, and a reader should learn there that a reveal option exists and starts cleared. The existing sentences about OK copying the text boxes and Cancel nulling both fields remain accurate and stay.

A test should pin down three things. First, after checking chkShowPassword, txtPassword.UseSystemPasswordChar is false, and after unchecking it is true again. Second, pressing OK with the box checked returns the same login and password array as with it unchecked, for example {"sa", "Tr0ub4dor"}. Third, a freshly loaded form has the box unchecked and the password masked. Cancel with the box checked must still produce two nulls.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that collects a SQL Server login and password and hands them back to the
  * caller. GetLogin creates the form and blocks in ShowDialog. It then reads the two fields that
  * the button handlers filled in just before closing. OK copies the text boxes into the fields, and
- * Cancel sets both to null.
+ * Cancel sets both to null. A check box under the password field can reveal the typed password;
+ * it only changes how the text is drawn, and it starts cleared each time the form loads.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private Label label3;
 		private Label label4;
 		private Button bnCancel;
+		private CheckBox chkShowPassword;
 		/// <summary>
 		/// Both fields start as empty strings rather than null, so a null result can only come from
 		/// the Cancel handler.
@@ -60,11 +62,21 @@
 		}
 
 		/// <summary>
-		/// The password box is cleared every time the form loads. The login box starts as "sa".
+		/// The password box is cleared every time the form loads, and it goes back to hiding its
+		/// text. The login box starts as "sa".
 		/// </summary>
 		private void InstallStoredProcForm_Load(object sender, System.EventArgs e)
 		{
 			txtPassword.Text = "";
+			chkShowPassword.Checked = false;
+			txtPassword.UseSystemPasswordChar = true;
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes; the text itself, and what OK copies into Password, stay
+			// the same.
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
 		}
 
 		private void bnOK_Click(object sender, System.EventArgs e)
@@ -135,6 +147,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.bnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // bnOK
@@ -144,7 +157,7 @@
             this.bnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.bnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bnOK.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.bnOK.Location = new System.Drawing.Point(152, 103);
+            this.bnOK.Location = new System.Drawing.Point(152, 126);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new System.Drawing.Size(82, 23);
             this.bnOK.TabIndex = 2;
@@ -160,6 +173,17 @@
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(159, 96);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(101, 17);
+            this.chkShowPassword.TabIndex = 11;
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(12, 12);
@@ -201,7 +225,7 @@
             this.bnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.bnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bnCancel.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.bnCancel.Location = new System.Drawing.Point(240, 102);
+            this.bnCancel.Location = new System.Drawing.Point(240, 125);
             this.bnCancel.Name = "bnCancel";
             this.bnCancel.Size = new System.Drawing.Size(75, 23);
             this.bnCancel.TabIndex = 10;
@@ -214,8 +238,9 @@
             this.AcceptButton = this.bnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 136);
+            this.ClientSize = new System.Drawing.Size(322, 159);
             this.ControlBox = false;
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.bnCancel);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
